The CrossCOM axis rate collection only hands back the raw ranges. Anything that wants to check a MoveAxis rate has to walk the ranges itself and remember the rules: zero always stops the axis, the sign only gives direction, and the magnitude must fall inside one of the ranges. The collection should answer two questions itself: whether a given rate is allowed for its axis, and what the nearest allowed rate with the same sign is. It should also behave as an empty collection, with Count 0 instead of throwing, when it was built for an axis outside primary to tertiary.

AxisRates takes a snapshot of the driver's ranges when it is built. The first constructor sizes a Rate array from AR.Count and fills it in enumeration order, but only when axis lies between axisPrimary and axisTertiary. The second constructor switches over the three axes and gives each an empty array. Apart from that, the class offers Count, a 1-based indexer and an enumerator. Nothing in it uses the ranges for anything.

The main use of these ranges in the program is MoveAxis. The telescope wrapper in CrossCOM exposes MoveAxis(Axis, Rate) next to AxisRates(Axis). The rule for a legal MoveAxis rate is domain knowledge that belongs with the ranges. Zero is always legal because it stops the axis. Any other value is legal when its absolute value lies between the minimum and maximum of at least one range, because the sign only selects the direction. Today every caller would have to write that loop again and get the sign and zero cases right each time. I want the collection to answer it itself.

There is a second gap that the new queries would fall into straight away. If the first constructor gets an axis value outside the three, the if is skipped and rates stays null. The switch in the second constructor also has no default, so the same holds there. Count then dereferences null and throws NullReferenceException, and so would any loop over the ranges. A collection for an axis the driver gives no ranges for should simply be empty. So both constructors should always leave an empty array, and Count should give 0 for such an axis. That is the one behaviour existing callers could notice. It only replaces a crash.

Rate stores minimum and maximum exactly as given, and both properties can be written, so nothing stops the minimum from ending up above the maximum. A range check that compares against Minimum and Maximum directly would then accept nothing. I will give Rate two internal properties, Lower and Upper, using Math.Min and Math.Max of the two stored values. I will also add an internal Includes(rate) that compares Math.Abs(rate) against those bounds, inclusive at both ends. These stay internal because the IRate interface is shared across the program and I do not want to widen it. The public Minimum and Maximum keep returning exactly what was stored.

On AxisRates I add IsRateSupported(rate). It returns true for 0.0 and otherwise true when any copied range includes the rate. With no ranges it accepts only zero, which is the honest answer for an axis the driver cannot move. NaN fails every comparison, so it is rejected without a special case.

The second query, NearestSupportedRate(rate), serves callers that want to coerce rather than reject. An allowed rate comes back unchanged, zero included. Otherwise the magnitude lies wholly below or above each range. The nearest point of that range is then its Lower bound when the magnitude is below it, and its Upper bound when it is above. The candidate with the smallest distance wins. Only a strictly smaller distance replaces the current best, so on a tie the earlier range in copy order wins, and the order stays deterministic. The result gets the sign of the request back.

I thought about putting this logic in the telescope wrapper's MoveAxis instead. But that wrapper calls the driver's AxisRates afresh, and the rules are about the ranges, not about the move. Keeping them here means every holder of an AxisRates snapshot gets the same answer. It also means the check runs against the copied array, not the live driver object, which matches the file's stated design of reading only the copy. I also considered clamping inside the indexer or adding a sorted view. Both would change existing results or order, which callers may rely on.

For a concrete case, take copied ranges [0.5, 1.0] and [2.0, 3.0]. IsRateSupported(-2.5) is true, because 2.5 lies in the second range. IsRateSupported(1.5) is false. NearestSupportedRate(1.5) gives a candidate of 1.0 at distance 0.5 from the first range and 2.0 at distance 0.5 from the second. The tie keeps the first, so it returns 1.0. NearestSupportedRate(-4.0) weighs 1.0 at distance 3.0 against 3.0 at distance 1.0, so it returns -3.0. NearestSupportedRate(0.2) returns 0.5, and NearestSupportedRate(0.75) returns 0.75 untouched. Under the present code none of these calls exist. A caller has to index rates[1] and rates[2] by hand and compare with the sign stripped.

For an axis outside the three, the present first constructor leaves rates null and Count throws. After the change Count is 0. IsRateSupported(0.0) is true, and IsRateSupported of anything else is false. NearestSupportedRate of a non-zero rate has nothing to move to, and that should be loud rather than a silent 0. So it throws ArgumentOutOfRangeException with the parameter name, the rejected value and a message naming the stored axis. This is also the first real use of the axis field, which so far is only written.

NaN and infinities need care in the nearest search. Every distance to an infinite magnitude is itself infinite, so "closest" has no meaning there. NaN has no magnitude at all. Both skip the search and fall through to the same exception, which a found flag drives instead of a sentinel distance.

The array may hold empty slots. It is sized from AR.Count, while pos advances only as the driver enumerates, so a driver that enumerates fewer ranges than it counts leaves null entries at the end. Both new loops skip null entries. Then a short enumeration does not turn a query into a NullReferenceException, and a collection with only empty slots behaves like one with no ranges. I leave Count, the indexer and the enumerator exactly as they are, since their results and the 1-based indexing are what callers get today.

Comments have to follow. The file header says the copy serves Count, the indexer and enumeration. It should now also mention the rate checks, and note that the checks treat the smaller stored value as the lower bound. The constructor comment that says the copy is made only for primary to tertiary needs a note that other axes now get an empty collection. The summary on the second constructor claims an empty collection for each of the three axes. It should now say every axis gets one. The class comment on AxisRates gains a sentence about the checks. The new members need System for Math and ArgumentOutOfRangeException, so a using System line joins the existing imports. None of the existing names clash with anything in System.

Tests should pin down a few cases. Zero is supported on an empty collection. Rates of both signs are accepted at the exact bounds. A Rate built with minimum above maximum still includes values between them. The tie-breaking in NearestSupportedRate prefers the earlier range, and the sign is preserved. NaN, infinity and the empty collection throw ArgumentOutOfRangeException. Count is 0 for an axis value cast from outside the three, through both constructors.

@@ -1,9 +1,11 @@
 /*
  * Wraps a driver's axis rate ranges in CrossCOM types. AxisRates copies each ASCOM rate range into
- * its own Rate array when it is built, so later reads of Count, the indexer or enumeration use
- * that copy and not the driver object. A second constructor gives an empty collection for a known
- * axis. Rate only stores a minimum and a maximum, and both can be written.
+ * its own Rate array when it is built, so later reads of Count, the indexer, enumeration and the
+ * MoveAxis rate checks use that copy and not the driver object. A second constructor gives an
+ * empty collection for an axis. Rate stores a minimum and a maximum, and both can be written; the
+ * rate checks treat whichever of the two is smaller as the lower bound.
  */
+using System;
 using System.Collections.Generic;
 using CrossCOM.Telescope;
 using ASCOM.DeviceInterface;
@@ -27,6 +29,39 @@
             this.minimum = minimum;
         }
 
+        /// <summary>
+        /// The smaller of the two stored values. Minimum and Maximum can be written in either
+        /// order, so the rate checks read this and not Minimum directly.
+        /// </summary>
+        internal double Lower
+        {
+            get
+            {
+                return Math.Min(minimum, maximum);
+            }
+        }
+
+        /// <summary>
+        /// The larger of the two stored values.
+        /// </summary>
+        internal double Upper
+        {
+            get
+            {
+                return Math.Max(minimum, maximum);
+            }
+        }
+
+        /// <summary>
+        /// True when the magnitude of the given rate lies between Lower and Upper, both included.
+        /// The sign only gives the direction of motion, so -2.0 and 2.0 give the same answer.
+        /// </summary>
+        internal bool Includes(double rate)
+        {
+            double magnitude = Math.Abs(rate);
+            return magnitude >= Lower && magnitude <= Upper;
+        }
+
         #region IRate Members
 
         public void Dispose()
@@ -58,7 +93,8 @@
         #endregion
     }
     
-    // The collection of rates for a telescope axis.
+    // The collection of rates for a telescope axis. It can also check a MoveAxis rate against the
+    // copied ranges and give the nearest allowed rate.
     public class AxisRates : CrossCOM.Telescope.IAxisRates, IEnumerable
     {
         Rate[] rates;
@@ -68,7 +104,7 @@
         {
             this.axis = axis;
             // The copy is made only for the axes from primary to tertiary, a range that depends on
-            // the order of the enum values.
+            // the order of the enum values. Any other axis gets an empty collection.
             if (axis >= CrossCOM.Telescope.TelescopeAxes.axisPrimary && axis <= CrossCOM.Telescope.TelescopeAxes.axisTertiary)
             {
                 int pos = 0;
@@ -81,10 +117,14 @@
                     pos++;
                 }
             }
-        }
-
-        /// <summary>
-        /// Builds an empty collection (Count 0) for each of the three axes.
+            else
+            {
+                rates = new Rate[0];
+            }
+        }
+
+        /// <summary>
+        /// Builds an empty collection (Count 0) for any axis, the three known ones included.
         /// </summary>
         internal AxisRates(CrossCOM.Telescope.TelescopeAxes axis)
         {
@@ -100,6 +140,9 @@
                 case CrossCOM.Telescope.TelescopeAxes.axisTertiary:
                     rates = new Rate[0];
                     break;
+                default:
+                    rates = new Rate[0];
+                    break;
             }
         }
         #region IAxisRates Members
@@ -134,6 +177,63 @@
             {
                 return rates[index - 1];
             }
+        }
+
+        /// <summary>
+        /// True when MoveAxis may be given this rate for the axis. Zero always stops the axis and
+        /// is allowed; any other value is allowed when its magnitude lies inside one of the copied
+        /// ranges. A collection with no ranges accepts only zero, and NaN is never accepted.
+        /// </summary>
+        public bool IsRateSupported(double rate)
+        {
+            if (rate == 0.0)
+                return true;
+            foreach (Rate range in rates)
+            {
+                // A slot stays empty when the driver enumerated fewer rates than its Count.
+                if (range == null)
+                    continue;
+                if (range.Includes(rate))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Gives the allowed rate closest to the requested one, with the same sign. A rate that is
+        /// already allowed, zero included, comes back unchanged. Otherwise its magnitude moves to
+        /// the nearest bound of any range; on a tie the earlier range in copy order wins. NaN, an
+        /// infinite rate, or a collection with no ranges throws ArgumentOutOfRangeException.
+        /// </summary>
+        public double NearestSupportedRate(double rate)
+        {
+            if (IsRateSupported(rate))
+                return rate;
+            double magnitude = Math.Abs(rate);
+            bool found = false;
+            double best = 0.0;
+            double bestDistance = 0.0;
+            if (!double.IsNaN(rate) && !double.IsInfinity(rate))
+            {
+                foreach (Rate range in rates)
+                {
+                    if (range == null)
+                        continue;
+                    // The magnitude lies outside this range, so the nearest point of the range is
+                    // whichever bound faces it.
+                    double candidate = magnitude < range.Lower ? range.Lower : range.Upper;
+                    double distance = Math.Abs(candidate - magnitude);
+                    if (!found || distance < bestDistance)
+                    {
+                        found = true;
+                        best = candidate;
+                        bestDistance = distance;
+                    }
+                }
+            }
+            if (!found)
+                throw new ArgumentOutOfRangeException("rate", rate, "No supported rate for " + axis.ToString());
+            return rate < 0.0 ? -best : best;
         }
 
         #endregion
